Connecting to Skype can hang the application. If an attach request comes back without an error but also without a connection, for instance while the user has not yet allowed access, the wait never ends and the calling thread is stuck. A slowly starting client also gets only one second before attaching begins, and a client that never starts is not reported as such. Every wait should end within a fixed limit, starting should get roughly fifteen seconds, a refusal should stop at once, and the error shown should distinguish not running, access refused and access not confirmed.

The weak spot is the attach loop. It repeats for as long as skype.AttachmentStatus differs from apiAttachSuccess, and its only way out besides success is in the catch block, where tries is raised and compared with maxTries. An Attach call that returns normally while the status is still something else raises nothing, so the loop goes round again at once: no count, no pause, no end.

Whether Attach comes back quietly in that state depends on the COM library. The status enumeration does have values for pending authorization and for refusal, so a client that is reachable but has not granted access is a state the library itself knows about. The loop should not rely on the library throwing in each of those states, because the price of being wrong is a stuck thread, and by the header comment that is the caller's own thread.

Take a concrete case. Attach returns without an exception every time and the status stays at apiAttachPendingAuthorization. Under the present lines tries remains 0, the test against 10 is never reached, and the 500 ms sleep in the catch block is never executed either, so the loop spins as fast as Attach returns. Under the new lines each round counts whether or not it threw, so tries runs from 1 to 10 with nine pauses of 500 ms between them. That is 4.5 seconds of pauses plus the time spent in Attach itself, and then the method returns false with a reason.

The start step has a related gap. When IsRunning is false, the client is started, the code sleeps for one second and goes on to attach without looking again. Nothing in that block reports a problem, although the enum already has a ClientNotRunning member that describes exactly this failure. A client that never comes up is therefore pursued through the attach loop and at best ends as ClientNotAttached, which points the user at the wrong thing.

A slow start shows the same gap from the other side. Suppose IsRunning turns true six seconds after Start. Today attaching begins after one second, and if every early attempt throws quickly, the ten attempts with their nine pauses are used up at about five and a half seconds, just before the client is there. With the new lines the one-second pause stays, then IsRunning is read every 500 ms. It is true at about the six-second mark, and the attach step begins with all ten of its attempts unspent.

I give the start step its own limit of thirty looks. With the initial second and twenty-nine pauses of 500 ms that makes 15.5 seconds. Ten looks would be only 5.5 seconds, which is tight for a desktop client on a cold machine and could turn a start that succeeds today into a failure. The cost is that a client which never starts blocks the caller for those 15.5 seconds. That is long, but it ends, and it ends with the correct reason and without ten pointless attach attempts after it.

For attaching I keep the limit of ten. The shared number moves from a local variable to a class constant of the same name, maxTries, because the online wait further down uses it as well and the attach loop now lives in its own method. The online wait then only needs to declare its own tries counter. Its comment about ten polls with 500 ms pauses remains true, since the constant has the value the local had.

A refusal deserves different treatment from a client that is merely not ready. If the user has said no, asking nine more times is useless and may well make the client prompt again. So after each attempt I read the status once and stop immediately on apiAttachRefused. The order matters here: the check comes after Attach, never before it, so a refusal left over from an earlier action does not block a new one. The user can change the setting in the client, click again, and the fresh attempt can succeed. What I still have to check against a real client is that the status is up to date by the time Attach returns or throws.

Pending authorization is not a refusal, so it uses the normal ten attempts. Only when they run out do I distinguish it from a plain failure: AccessNotConfirmed if the status is still pending, ClientNotAttached for anything else. The comment on the enum says that ShowErrorMessage appends the member name to the user-facing text, so AccessRefused and AccessNotConfirmed are words the user reads. That is why I choose names that make sense on their own. The enum is private, so adding members to it cannot affect other code.

I considered only polling the status while authorization is pending, without calling Attach again. That looks tidier, but the status might be updated only while the library is processing messages, and a plain sleep on the caller's thread probably does not give it that chance. Calling Attach with its waiting argument is what the code does now, so continuing to do so is the safer choice. Moving the whole sequence to a background thread is the other obvious idea, but it raises apartment questions for the COM object and changes when the public actions finish. That is a different piece of work.

The smallest repair would be to move tries++ and the limit check out of the catch block. It would end the endless loop, but it would still report a refusal as ClientNotAttached after ten rounds and do nothing for the start step. Putting all of it inline would make PrepareSkype hard to read, so start and attach become two private methods, StartClient and AttachToClient, with the same shape as PrepareSkype: a bool result and an out error. PrepareSkype joins them with a short-circuit, so attaching is never attempted after a failed start and error holds the reason of the step that failed.

The exception details must not get lost when the limit check leaves the catch block. I keep the exception of the latest attempt and clear it before each new one, so the trace shows what belongs to the final attempt and not something stale. When that attempt did not throw there is no exception to write, so the giving-up line also carries the status, which is then the only clue available. If Attach throws but the status is already apiAttachSuccess, the method leaves the loop directly and counts as attached; the present loop accepts that case too, only after an extra 500 ms.

Outside this class little should be noticeable. The contacts module takes the shared wrapper from App.Instance, and neither the constructor nor any public signature has to change for this. What a user can notice is a longer wait for a client that is slow to start, a quicker answer after a refusal, and more precise reasons in the error box.

A test would need a stand-in for the COM object, which the class does not accept today, so this is probably first checked by hand. The cases worth pinning are these: a quiet Attach with a status that never changes must return false after exactly ten calls; a refusal must return false after one call; a client that never runs must yield ClientNotRunning with no Attach call at all; a client already running must not be started again or paused for; and a status that is already apiAttachSuccess must skip Attach entirely.

@@ -4,7 +4,8 @@
  * needed, attaches to it and waits for the current user to be online. If that fails, the
  * SkypeErrors value is shown in a message box and the action stops. Targets are normalized first,
  * so formatted phone numbers and user IDs with a bracketed suffix are accepted. All waiting uses
- * Thread.Sleep on the caller's thread, so a call can block for several seconds.
+ * Thread.Sleep on the caller's thread, so a call can block for several seconds. Every wait gives
+ * up after a fixed number of tries, so a client that never gets ready ends in a SkypeErrors value.
  */
 using System;
 using SKYPE4COMLib;
@@ -28,6 +29,8 @@
             NoReference,
             ClientNotRunning,
             ClientNotAttached,
+            AccessNotConfirmed,
+            AccessRefused,
             NoUser,
             UserOffline,
             None
@@ -36,6 +39,14 @@
 
         #region Variables
         /// <summary>
+        /// Number of attach attempts, and of looks at the online status, before giving up.
+        /// </summary>
+        private const int maxTries = 10;
+        /// <summary>
+        /// Number of looks at a freshly started client before it is reported as not running.
+        /// </summary>
+        private const int maxStartTries = 30;
+        /// <summary>
         /// COM entry point created in the constructor; PrepareSkype recreates it if it is null.
         /// </summary>
         Skype skype;
@@ -48,7 +59,9 @@
 
         #region Private
         /// <summary>
-        /// checks if everything is prepared to communicate with skype
+        /// checks if everything is prepared to communicate with skype.
+        /// Starts the client, attaches to it and waits for the user to be online, in this order.
+        /// The first step that fails or runs out of tries sets the error and ends the sequence.
         /// </summary>
         /// <param name="error">use this to give information about errors
         /// to the caller and dont annoy him with an error message immediately</param>
@@ -76,43 +89,16 @@
                     error = SkypeErrors.NoReference;
                     return false;
                 }
-                if (!skype.Client.IsRunning)
-                {
-                    // A fixed one-second pause follows, before any attach attempt is made.
-                    skype.Client.Start(true, true);
-                    // give it some time to update
-                    System.Threading.Thread.Sleep(1000);
-                }
-                // Only Attach calls that throw count toward the limit. With a 500 ms pause between
-                // failures, giving up takes ten failed attempts and nine pauses.
-                int maxTries = 10;
+                if (!StartClient(out error) || !AttachToClient(out error))
+                {
+                    return false;
+                }
+                if (skype.CurrentUser == null)
+                {
+                    error = SkypeErrors.NoUser;
+                    return false;
+                }
                 int tries = 0;
-                while (skype.AttachmentStatus != TAttachmentStatus.apiAttachSuccess)
-                {
-                    try
-                    {
-                        skype.Timeout = 1000;
-                        skype.Attach(5, true);
-                    }
-                    catch (Exception e)
-                    {
-                        tries++;
-                        if (tries >= maxTries)
-                        {
-                            Trace.Tracer.WriteLine("SkypeWrapper::PrepareSkype() - Giving up to attach after " + tries + " trys", Trace.Tracer.MessageTypes.FailureAudit);
-                            Trace.Tracer.WriteLine(e.ToString(), Trace.Tracer.MessageTypes.Error);
-                            error = SkypeErrors.ClientNotAttached;
-                            return false;
-                        }
-                        System.Threading.Thread.Sleep(500);
-                    }
-                }
-                if (skype.CurrentUser == null)
-                {
-                    error = SkypeErrors.NoUser;
-                    return false;
-                }
-                tries = 0;
                 // Polls the online status at most ten times with 500 ms pauses, about 4.5 seconds
                 // in all, before reporting UserOffline.
                 while (skype.CurrentUser.OnlineStatus == TOnlineStatus.olsOffline || skype.CurrentUser.OnlineStatus == TOnlineStatus.olsUnknown)
@@ -189,6 +175,82 @@
             }
         }
 
+        /// <summary>
+        /// Starts the client if it is not running. After a first pause of one second it looks every
+        /// 500 ms whether the client is up, and reports ClientNotRunning after maxStartTries looks.
+        /// </summary>
+        private bool StartClient(out SkypeErrors error)
+        {
+            error = SkypeErrors.None;
+            if (skype.Client.IsRunning)
+            {
+                return true;
+            }
+            skype.Client.Start(true, true);
+            // give it some time to update
+            System.Threading.Thread.Sleep(1000);
+            int tries = 0;
+            while (!skype.Client.IsRunning)
+            {
+                tries++;
+                if (tries >= maxStartTries)
+                {
+                    Trace.Tracer.WriteLine("SkypeWrapper::StartClient() - Giving up to start the client after " + tries + " trys", Trace.Tracer.MessageTypes.FailureAudit);
+                    error = SkypeErrors.ClientNotRunning;
+                    return false;
+                }
+                System.Threading.Thread.Sleep(500);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches to the running client. Every attempt counts toward maxTries, whether Attach
+        /// throws or just returns without a connection. A refusal by the user ends it at once.
+        /// </summary>
+        private bool AttachToClient(out SkypeErrors error)
+        {
+            error = SkypeErrors.None;
+            int tries = 0;
+            while (skype.AttachmentStatus != TAttachmentStatus.apiAttachSuccess)
+            {
+                Exception lastException = null;
+                try
+                {
+                    skype.Timeout = 1000;
+                    skype.Attach(5, true);
+                }
+                catch (Exception e)
+                {
+                    lastException = e;
+                }
+                tries++;
+                // Read after the attempt, so a refusal from an earlier action does not count.
+                TAttachmentStatus status = skype.AttachmentStatus;
+                if (status == TAttachmentStatus.apiAttachSuccess)
+                {
+                    break;
+                }
+                if (status == TAttachmentStatus.apiAttachRefused || tries >= maxTries)
+                {
+                    Trace.Tracer.WriteLine("SkypeWrapper::AttachToClient() - Giving up to attach after " + tries + " trys, status " + status, Trace.Tracer.MessageTypes.FailureAudit);
+                    if (lastException != null)
+                    {
+                        Trace.Tracer.WriteLine(lastException.ToString(), Trace.Tracer.MessageTypes.Error);
+                    }
+                    if (status == TAttachmentStatus.apiAttachRefused)
+                        error = SkypeErrors.AccessRefused;
+                    else if (status == TAttachmentStatus.apiAttachPendingAuthorization)
+                        error = SkypeErrors.AccessNotConfirmed;
+                    else
+                        error = SkypeErrors.ClientNotAttached;
+                    return false;
+                }
+                System.Threading.Thread.Sleep(500);
+            }
+            return true;
+        }
+
         private void ShowErrorMessage(SkypeErrors error)
         {
             XtraMessageBox.Show(Resources.Strings.ERROR_SKYPE_CONNECT + error.ToString(), "Pimero - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
